The scenario text built for a test case writes table cells, example values and doc strings exactly as they come. A value that holds a pipe, a backslash or a line break, or a doc string that holds three double quotes in a row, therefore gives text that Gherkin reads differently or cannot parse. Callers that show or export this text should be able to ask for a form in which such values are escaped and columns still line up. This must be opt-in: existing calls return the same text, and version 1 hashes must not change.

The text builder produces something that looks like Gherkin, but it treats every value as harmless. AppendTable turns each cell into plain text through ReplaceParameter and passes it straight on to AppendPlainTable, the examples table reaches AppendPlainTable in the same raw state, and GetStepText places the doc string between two triple-quote fences after doing nothing more than indenting its lines. Nowhere on these routes is a character that Gherkin gives a meaning to marked as ordinary data.

For tables the trouble starts with the pipe, since it is the cell separator. Take an examples table with a column id and one value a|b. The longest entry has three characters, so the present lines give "  | id  |" and then "  | a|b |". A Gherkin parser sees one cell in the header and two in the row, which is an inconsistent table. A line break in a value is worse, because it splits the row over two physical lines, and a backslash followed by n is read back as a line break nobody wrote.

Doc strings have one weak spot of their own. If the content has the three lines a, then three double quotes, then b, the middle line comes out as four spaces and three quotes, which is exactly what the closing fence looks like. The parser ends the doc string there and then meets b as stray text. The rest of a doc string needs no care, because Gherkin takes its lines literally, so a pipe or a single backslash inside it is already fine.

The obvious shortcut is to escape always, and I rule it out. GetStringRepresentationV1 returns text from this same builder, and by its name that text is what version 1 hashes are taken over. Escaping it would alter the hash of any test case with a pipe or a backslash in a table, and such test cases would probably all look changed at the next comparison. So the raw form has to remain the default, and the hash route has to ask for it explicitly.

I could tie escaping to normalizeParams, since that flag already distinguishes one form of the text from another. But it concerns the form of the parameter values, and a caller that passes false today gets raw cells and may rely on that. Giving an old flag a second meaning would change results silently. A separate switch, escapeReservedText, keeps both decisions independent and lets a caller combine them freely.

For the public method I prefer a four-argument form next to the existing three-argument one over an optional parameter. The three-argument signature stays as it is, so compiled callers, method group uses and any interface that might declare it keep working, and it simply forwards false. GetStringRepresentationV1 calls the longer form with false and a comment giving the reason, so that nobody later flips it in passing. The sync hash calculator builds this class from a tracer alone, and that needs no change either.

The switch then travels down as a plain argument: into GetStepText, into AppendScenarioOutlineExamplesText, and from both towards AppendPlainTable. That last method is the one point where step tables and examples tables meet, so the cell escaping belongs there and is written once. It also covers the header row, which matters because a parameter name may hold a pipe just as a value may. A cell that refers to such a parameter gets the same escape, so header and reference still agree after parsing.

Order matters in two places. Within a cell the backslash has to be doubled first; otherwise the backslash put in front of a pipe would itself be doubled and the pipe would be a separator again. Within AppendPlainTable the escaping has to come before the column widths are measured. If widths came from the raw values, an escaped value could be longer than its column, and the padding would probably be computed as a negative count, which StringBuilder.Append rejects with an exception.

With the switch on, the example from above becomes "  | id   |" and "  | a\|b |". The escaped value has four characters, the header is padded to four, and the parser reads one cell per row with the value a|b. With the switch off, the lines are the same as now. In the doc string example the middle line becomes a backslash before each of the three quotes, which Gherkin turns back into three plain quotes, and b stays inside the doc string.

Line breaks come in several shapes, so I map the carriage return and line feed pair, a lone line feed and a lone carriage return all to the one sequence Gherkin knows, a backslash and an n. That loses the difference between Windows and Unix line ends inside a cell, but the format has no way to keep it. The pair has to be handled before its two halves, or one break would turn into two. Spaces at the edges of a cell are trimmed by the parser, and there is no escape for those, so I make no promise about them.

A doc string that already contains the escaped quotes as literal text cannot be told apart after parsing, since the format offers no escape for the escape. I accept that. Four quotes in a row work out: the first three are escaped, the fourth follows as it is, and the parser gives back four. I also leave titles and step lines alone, because Gherkin has no escape for a line break there and a pipe in them does no harm.

Tests should pin down both sides. One should build a test case with a pipe, a backslash and a line break in its tables plus triple quotes in a doc string, and check that the three-argument call and GetStringRepresentationV1 give the raw text. Another should ask for the escaped form and compare the exact rows, including a column whose longest value only becomes longest through escaping. A third could feed the escaped text to a Gherkin parser and compare the cell values, which would catch a wrong replacement order directly.

@@ -72,12 +72,24 @@
 
         public string GetStringRepresentationV1(TestCaseSourceData testCaseSourceData)
         {
-            return GetTransformedScenarioTextInternal(testCaseSourceData, true, true);
+            // The hashed text is never escaped: escaping would change the version 1 hash of every
+            // test case that holds a reserved character.
+            return GetTransformedScenarioTextInternal(testCaseSourceData, true, true, false);
         }
 
         public const string Indent = "  ";
 
         public string GetTransformedScenarioTextInternal(TestCaseSourceData testCaseSourceData, bool includeExamples, bool normalizeParams)
+        {
+            return GetTransformedScenarioTextInternal(testCaseSourceData, includeExamples, normalizeParams, false);
+        }
+
+        /// <summary>
+        /// Builds the scenario text of a test case. When <paramref name="escapeReservedText"/> is
+        /// true, table cells and doc strings are escaped, so that reserved characters in the values
+        /// do not break the Gherkin structure. Otherwise the values are written as they are.
+        /// </summary>
+        public string GetTransformedScenarioTextInternal(TestCaseSourceData testCaseSourceData, bool includeExamples, bool normalizeParams, bool escapeReservedText)
         {
             var result = new StringBuilder();
             if (testCaseSourceData.Tags.Any())
@@ -105,18 +117,18 @@
 
             foreach (var testStep in testCaseSourceData.TestSteps)
             {
-                result.Append(GetStepText(testStep));
+                result.Append(GetStepText(testStep, escapeReservedText));
             }
 
             if (testCaseSourceData.ParamValues.Any() && includeExamples)
             {
-                AppendScenarioOutlineExamplesText(result, normalizeParams ? NormalizeParamValues(testCaseSourceData.ParamValues) : testCaseSourceData.ParamValues);
+                AppendScenarioOutlineExamplesText(result, normalizeParams ? NormalizeParamValues(testCaseSourceData.ParamValues) : testCaseSourceData.ParamValues, escapeReservedText);
             }
 
             return result.ToString();
         }
 
-        private string GetStepText(TestStepSourceData testStep)
+        private string GetStepText(TestStepSourceData testStep, bool escapeReservedText)
         {
             // Each step line is the optional prefix, a two-space indent, the keyword and the text
             // with parameters shown as <name>.
@@ -128,23 +140,27 @@
             if (testStep.DocStringArgument != null)
             {
                 result.AppendLine("    \"\"\"");
+                var docString = ReplaceParameter(testStep.DocStringArgument);
+                if (escapeReservedText)
+                    docString = EscapeDocString(docString);
+
                 result.Append("    ");
                 // Replacing each newline with newline plus four spaces indents every line of the
                 // doc string, not just the first.
-                result.AppendLine(ReplaceParameter(testStep.DocStringArgument).Replace("\n", "\n    "));
+                result.AppendLine(docString.Replace("\n", "\n    "));
                 result.AppendLine("    \"\"\"");
             }
 
             var table = testStep.TableArgument;
             if (table != null)
             {
-                AppendTable(table, result, "    ");
+                AppendTable(table, result, escapeReservedText, "    ");
             }
 
             return result.ToString();
         }
 
-        private static void AppendScenarioOutlineExamplesText(StringBuilder result, TestCaseParameters[] paramValues)
+        private static void AppendScenarioOutlineExamplesText(StringBuilder result, TestCaseParameters[] paramValues, bool escapeReservedText)
         {
             result.AppendLine("Examples:");
             var table = new List<string[]>();
@@ -153,7 +169,7 @@
             table.Add(paramValues[0].Keys.ToArray());
             table.AddRange(paramValues.Select(pv => table[0].Select(columnName => pv[columnName]).ToArray()));
 
-            AppendPlainTable(table.ToArray(), result);
+            AppendPlainTable(table.ToArray(), result, escapeReservedText);
         }
 
         public static string ReplaceParameter(ParameterizedText parameterizedText)
@@ -161,16 +177,45 @@
             return string.Join("", parameterizedText.Parts.Select(p => p.IsParameter ? "<" + p.ParameterName + ">" : p.LiteralText));
         }
 
-        private static void AppendTable(IEnumerable<ParameterizedText[]> table, StringBuilder result, string indent = null)
-        {
-            AppendPlainTable(table.Select(r => r.Select(ReplaceParameter).ToArray()).ToArray(), result, indent);
-        }
-
-        private static void AppendPlainTable(string[][] plainTable, StringBuilder result, string indent = null)
+        /// <summary>
+        /// Writes the characters that Gherkin reserves inside a table cell as escape sequences:
+        /// "a|b" becomes "a\|b", a backslash is doubled and any line break becomes "\n".
+        /// </summary>
+        private static string EscapeTableCell(string value)
+        {
+            // Backslashes go first, so that the ones added by the later steps are not doubled.
+            // The "\r\n" pair goes before its halves, so that it counts as one line break.
+            return value
+                .Replace("\\", "\\\\")
+                .Replace("|", "\\|")
+                .Replace("\r\n", "\\n")
+                .Replace("\n", "\\n")
+                .Replace("\r", "\\n");
+        }
+
+        /// <summary>
+        /// Escapes triple quotes, which would otherwise close the doc string early. All other text
+        /// is literal inside a doc string and stays as it is.
+        /// </summary>
+        private static string EscapeDocString(string value)
+        {
+            return value.Replace("\"\"\"", "\\\"\\\"\\\"");
+        }
+
+        private static void AppendTable(IEnumerable<ParameterizedText[]> table, StringBuilder result, bool escapeReservedText, string indent = null)
+        {
+            AppendPlainTable(table.Select(r => r.Select(ReplaceParameter).ToArray()).ToArray(), result, escapeReservedText, indent);
+        }
+
+        private static void AppendPlainTable(string[][] plainTable, StringBuilder result, bool escapeReservedText, string indent = null)
         {
             // An empty table, or one whose first row is empty, adds nothing.
             if (plainTable.Length == 0 || plainTable[0].Length == 0)
                 return;
+
+            // Escaping comes before the widths are measured, because it can make a value longer.
+            if (escapeReservedText)
+                plainTable = plainTable.Select(r => r.Select(EscapeTableCell).ToArray()).ToArray();
 
             indent = indent ?? Indent;
             var firstColumnIndex = 0;
